The volume bars in the options menu only react to the moment the left button goes down. Holding the button and sliding along a bar does nothing, so finding a comfortable level takes a string of separate clicks. Let the player press on a bar and drag: the level should follow the pointer until the button is released, even if the pointer slips off the bar, and stay within the 0.1 to 1.0 range a click gives today. A plain click must work as before, a motionless pointer must not keep saving, and hiding a bar must end its drag.

The bar takes input only when three things hold in the same frame: the pointer is inside `clickRectangle`, the game's current mouse state has the left button pressed, and its previous state has it released. That last condition is true for a single frame per press. Everything that computes and saves a level sits inside that branch, so once the button is down the pointer can travel anywhere and the bar ignores it.

For a control shaped like a slider this is awkward. Suppose the bar is 200 pixels wide with its left edge at X 100. A press at X 157 gives an offset of 57, a segment width of 20, and 57 / 20 = 2, which becomes 3 after the increment and a level of 0.3. If the player keeps holding and moves to X 243, the level stays at 0.3 today. With dragging, the offset of 143 gives 7, then 8, and the level becomes 0.8 without a second press.

The simplest idea is to drop the check on the previous button state, so that any frame with the button down inside the rectangle counts. I reject it for two reasons. It would save on every frame the button is held, even with the pointer at rest. It would also let a press that began elsewhere, perhaps on another bar, change this one as the pointer passes over. So the fresh press inside the bar stays as the only way in, and it now sets an `isDragging` flag that lasts until the button is released.

The computation of the segment moves under that flag rather than being duplicated. The press and the later movement then go through the same arithmetic, and a click at a given offset yields exactly the level it yields now. The release test reads the same game-wide mouse state as the press test, so both ends of the drag rest on one source, while the pointer position still comes from the bar's own `currMouseState`.

To avoid repeated saves I remember the last segment saved in `dragSegment` and call `Save` only when the segment differs. Comparing the float level instead would depend on what the caller hands back each frame and on exact float equality. Whole segments are cleaner. The press resets `dragSegment` to 0, a value no computed segment can have, so a press always saves, even on the level already set. That matters because a click on a muted channel is saved as unmuted, and it must go on doing so when the level itself does not change.

Following the pointer outside the rectangle brings a case the present code never meets: a negative offset. With the same bar, a pointer at X 70 gives -30, and integer division by 20 gives -1, so the increment would produce segment 0 and a level of 0.0. At X 20 it would be worse, -0.3. Clamping the offset to at least 0 keeps everything left of the bar in the first segment, which is 0.1. The right side is already covered by the existing `Min`: X 340 gives 240 / 20 = 12, capped to 9, and the level is 1.0.

I keep the lower bound at 0.1 instead of letting a drag reach silence. A click cannot set zero today, and the channel has a separate mute flag for that. Vertical movement does not matter to a drag at all, since only the horizontal offset feeds the level, so a hand that drifts up or down does not lose the slider.

Hiding needs care. The menu turns `DrawBool` on and off for its bars, and it may well stop calling `Update` while it is closed. If a bar disappeared mid-drag and came back while the button was down for some other reason, a stale flag would resume the drag. Clearing `isDragging` in the setter whenever the value becomes false covers this without relying on `Update` running while hidden. It still has to be checked that the menu sets the property to false only when it really hides the bars, because a passing false during a drag would cut it short.

What a caller notices is limited. The constructor, `Update` and the public properties keep their signatures, and a click without movement saves once, as it does now. The difference is that one press can now lead to several saves, one for each segment change the drag registers. If `Save` writes to disk, that is probably still cheap, as saving happens only on a change of segment.

A test should pin down the press at offset 57 giving 0.3, the move to offset 143 giving 0.8 with one more save, no save while the pointer rests, the clamped ends at 0.1 and 1.0, and no change when a press starts outside the bar and moves in. It should also check that release and hiding both end the drag.

@@ -1,8 +1,9 @@
 /*
  * Draws and handles one clickable ten-step volume bar for the music, sound-effect or voice
  * channel. Each frame, Update receives the current level, mute flag and anchor point from the
- * caller. It places the bar, tests for a fresh left click inside it, and converts the click's
- * horizontal offset into a level from 0.1 to 1.0. Save writes that level back through the game's
+ * caller. It places the bar, starts a drag on a fresh left click inside it, and converts the
+ * pointer's horizontal offset into a level from 0.1 to 1.0 until the button is released or the
+ * bar is hidden. Save writes each newly reached level back through the game's
  * sound options, passing the stored values of the other two channels unchanged. Draw renders the
  * background and one marker per tenth of volume unless the channel is muted.
  */
@@ -34,6 +35,8 @@
         protected Rectangle clickRectangle;
         protected bool isClicked;
         protected bool drawBool;
+        private bool isDragging;
+        private int dragSegment; //last segment saved in the current drag (1 to 10), 0 == none yet
         private int bttnType; //0 == music, 1 == sfx, 2 == voice
         protected int bgLength;
 
@@ -51,7 +54,15 @@
         public bool DrawBool
         {
             get { return drawBool; }
-            set { drawBool = value; }
+            set
+            {
+                drawBool = value;
+                // A bar hidden in the middle of a drag must not resume it when it is shown again.
+                if (drawBool == false)
+                {
+                    isDragging = false;
+                }
+            }
         }
         public int BgLength
         {
@@ -97,11 +108,24 @@
                 clickRectangle = new Rectangle((int)this.position.X, (int)this.position.Y, bgImage.Width * (int)scale, bgImage.Height * (int)scale);
                 // The pointer position comes from this object's own mouse read. The
                 // press-versus-release edge comes from the game instance's shared mouse states, so
-                // holding the button down does not repeat the click.
+                // only a fresh press inside the bar can start a drag.
                 if (clickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) && PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
                     isClicked = true;
-                    int clickOffsetX = currMouseState.X - (int)this.position.X;
+                    isDragging = true;
+                    // No computed segment is ever zero, so the press itself always saves.
+                    dragSegment = 0;
+                }
+                else if (PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Released)
+                {
+                    isDragging = false;
+                }
+
+                if (isDragging)
+                {
+                    // The drag follows the pointer even outside the bar. Anything left of the bar
+                    // counts as offset 0, which keeps the level from dropping below 0.1.
+                    int clickOffsetX = System.Math.Max(currMouseState.X - (int)this.position.X, 0);
                     // Divides the bar into ten equal segments; a background narrower than 10
                     // pixels makes this zero and the next division throws. The width left over
                     // past the tenth segment counts as the tenth.
@@ -112,9 +136,15 @@
                     int segment = System.Math.Min(clickOffsetX / segmentWidth, 9);
                     segment++;
 
-                    float newLevel = segment / 10.0f;
-                    // A click always saves the channel as unmuted.
-                    Save(newLevel, false);
+                    // Saves only when the pointer reaches another segment, so holding it still
+                    // does not save again every frame.
+                    if (segment != dragSegment)
+                    {
+                        dragSegment = segment;
+                        float newLevel = segment / 10.0f;
+                        // A click or drag always saves the channel as unmuted.
+                        Save(newLevel, false);
+                    }
                 }
 
             }
